Custom fields defined for ValorCampo are only handled in part of its data provider. Listing, inserting and updating carry them, but refreshing an entity from a reader or a DataSet leaves the old custom values in place, and a bulk insert writes rows without them and reports nothing. A refreshed entity can then save stale custom values back over newer ones. Every path that moves a ValorCampo to or from the database should carry its custom fields. Refreshing from a result that lacks a custom column must keep working, and listing must stay as strict as it is today.

The provider has several routes between a database row and a ValorCampo, and they disagree about what a row contains. Fill, Insert and Update each walk the LineaTabla definitions and handle entity.CustomFields after the nine standard columns. The two RefreshEntity methods and BulkInsert stop at EsPersonalizado. Custom fields therefore survive some trips and are lost on others, and nothing tells the caller which kind of trip it was.

The refresh case does the most harm. RefreshEntity replaces IdSysStamp with the row version from the database and then calls AcceptChanges, so the entity looks current. Its custom values are still whatever it held before. Update sends every custom field as a parameter, so a later save can pair a fresh row version with stale custom data, and the concurrency check probably has no reason to object.

Take a custom field called Color. The entity in memory holds "rojo", and another user has since stored "azul". Under the present lines a refresh picks up the new EsES, Valor and IdSysStamp but leaves Color at "rojo", and the next Update sends "rojo" as @Color. Under the new lines the refresh reads the Color column as well, the entity holds "azul", and the same Update sends "azul".

The bulk case loses data more directly. The mappings name nine columns and the row is filled with the same nine values. An entity with Color set to "verde" is copied with no mention of Color, so the server stores its default or null. With the new lines the DataTable gains a Color column, a mapping from Color to Color, and a row value of "verde".

The cause is repetition: the column list is written out separately on each route, and the custom field loop was added to only some of them. I could paste that loop into the missing places, but that keeps the arrangement that allowed the gap. I prefer to have the reader-based routes share one method for the standard columns and one for the custom ones, and to have Insert and Update share one method for the custom parameters.

ReadColumns takes an IDataRecord and assigns the nine columns by position, in the order Fill and the reader version of RefreshEntity already use. I leave OriginalIdValorCampo out of it because the two callers obtain it differently. Fill copies it from the id just read, while RefreshEntity reads it by the name IdValorCampo and so fails if that column is missing. Folding the two together would quietly relax that requirement, and nothing here calls for it.

The custom fields need more care, because the routes have different obligations. Fill uses GetOrdinal, which throws when a custom column is absent, and that strictness should stay: a listing that silently omits a custom field would be a new way to lose data. RefreshEntity has never asked for custom columns, so a caller may legitimately hand it a result with only the standard nine. Making it strict would break that caller.

So ReadCustomFields receives a required flag. Fill passes true and keeps GetOrdinal and its exception. RefreshEntity passes false, which looks the name up through FindOrdinal and skips the field when the result is -1. A skipped field keeps its present value, exactly as it does now. FindOrdinal compares names without regard to case, because a difference in casing should not make a column look absent.

The DataSet version follows the same rule through an overload taking a DataRow. It checks Columns.Contains before reading, so a table without Color leaves Color alone, and a table with it replaces the value. A database null arrives as DBNull in all these routes, which matches what Fill already stores through GetValue, so a refreshed entity and a listed one hold the same thing for an empty custom field.

For the bulk copy I considered giving each custom column a precise type from Utility.GetDbType. That would need a translation from DbType to a CLR type, a new table that could be wrong for some type nobody thought of. A column of type object avoids it: the value travels as it is, and SqlBulkCopy converts it to the destination column's type. The custom columns allow nulls, and a null value is turned into DBNull explicitly when the row is filled.

The mapping list can then come from the DataTable itself. All nine present mappings pair a name with the same name, so a loop over dataTable.Columns yields the same pairs in the order the columns were added, and it covers the custom columns without a second list. A column can no longer be added to the table and forgotten in the mappings.

There is a consequence for bulk callers. A custom field with no matching column in the destination table will now make the copy fail, where before its value was dropped. I think that is right, since Insert has a similar demand: each custom field must exist as a procedure parameter. It still has to be checked that the custom columns live on the ValorCampo table itself and that Campo matches their casing, because bulk mappings can be stricter about case than a reader lookup. The row also reads CustomFields with the same lookup Insert uses, so an unset field should behave as it does in a single insert.

The program also calls Fill statically from AppProvider, passing a reader and a list of values, so its signature and results have to hold. They do: the same positions are read, the original id is still copied from the id, and missing custom columns still throw. Insert and Update add the same custom parameters at the same point, only through AddCustomFieldParameters. All the new methods are private, so the deriving ValorCampoProviderBase gains nothing that could clash.

A test should pin down the refresh first: an entity with Color "rojo", refreshed from a reader and then from a DataSet holding "azul", must end with "azul", and with results lacking Color it must keep "rojo" without throwing. Fill on a reader without Color must still throw. For the bulk route, one entity with "verde" and one with a null Color should come back from the table as "verde" and null. A run with no custom fields defined should copy just the nine standard columns.

@@ -231,6 +231,103 @@
 		}
 		
 		
+		#region Column mapping
+		/// <summary>
+		/// Copies the standard columns of the current record into the entity.
+		/// </summary>
+		/// <remarks>
+		/// The original id is left to the caller, because not every caller obtains it the same way.
+		/// </remarks>
+		/// <param name="record">Record to read from, already positioned on a row.</param>
+		/// <param name="entity">The <see cref="ValorCampo"/> object to load.</param>
+		private static void ReadColumns(IDataRecord record, ValorCampo entity)
+		{
+			// Columns are read by position, so the procedures must return them in this exact
+			// order: id, field, es_ES, description, value, row version, en_US, ca_ES, custom
+			// flag.
+			entity.IdValorCampo = (int)record[0];
+			entity.IdCampo = (int)record[1];
+			entity.EsES = (string)record[2];
+			entity.Descripcion = (record.IsDBNull(3))?null:(string)record[3];
+			entity.Valor = (string)record[4];
+			entity.IdSysStamp = (byte[])record[5];
+			entity.EnUS = (record.IsDBNull(6))?null:(string)record[6];
+			entity.CaES = (record.IsDBNull(7))?null:(string)record[7];
+			entity.EsPersonalizado = (bool)record[8];
+		}
+		
+		/// <summary>
+		/// Copies the custom fields of the current record into the entity.
+		/// </summary>
+		/// <param name="record">Record to read from, already positioned on a row.</param>
+		/// <param name="entity">The <see cref="ValorCampo"/> object to load.</param>
+		/// <param name="customFields">Custom field definitions, or null if there are none.</param>
+		/// <param name="required">If TRUE a missing column throws; otherwise its field keeps its value.</param>
+		private static void ReadCustomFields(IDataRecord record, ValorCampo entity, TList<LineaTabla> customFields, bool required)
+		{
+			if (customFields == null) return;
+			
+			foreach (LineaTabla customField in customFields)
+			{
+				int ordinal = required ? record.GetOrdinal(customField.Campo) : FindOrdinal(record, customField.Campo);
+				if (!required && ordinal < 0) continue;
+				
+				entity.CustomFields[customField.Campo] = record.GetValue(ordinal);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the custom fields present in the row into the entity; the others keep their value.
+		/// </summary>
+		/// <param name="dataRow">Row to read from.</param>
+		/// <param name="entity">The <see cref="ValorCampo"/> object to load.</param>
+		/// <param name="customFields">Custom field definitions, or null if there are none.</param>
+		private static void ReadCustomFields(DataRow dataRow, ValorCampo entity, TList<LineaTabla> customFields)
+		{
+			if (customFields == null) return;
+			
+			foreach (LineaTabla customField in customFields)
+			{
+				if (dataRow.Table.Columns.Contains(customField.Campo))
+				{
+					entity.CustomFields[customField.Campo] = dataRow[customField.Campo];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finds the position of a column by name, ignoring case.
+		/// </summary>
+		/// <returns>Returns the position of the column, or -1 if the record does not have it.</returns>
+		private static int FindOrdinal(IDataRecord record, string columnName)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Adds one input parameter to the command for each custom field of the entity.
+		/// </summary>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, ValorCampo entity)
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo));
+			if (customFields == null) return;
+			
+			foreach (LineaTabla customField in customFields)
+			{
+				// Custom fields must exist as procedure parameters named after the column, or
+				// the call fails.
+				database.AddInParameter(commandWrapper, "@" + customField.Campo, Utility.GetDbType(customField.IdCampoSource), entity.CustomFields[customField.Campo]);
+			}
+		}
+		#endregion
+		
 		#region Fill
 		/// <summary>
 		/// Fills a TList&lt;ValorCampo&gt; From a DataReader 
@@ -253,28 +350,11 @@
 				// Entity events stay suppressed while loading so the assignments below are not
 				// reported as user edits; AcceptChanges then marks the entity unchanged.
 				c.SuppressEntityEvents = true;
-				// Columns are read by position, so the procedures must return them in this exact
-				// order: id, field, es_ES, description, value, row version, en_US, ca_ES, custom
-				// flag.
-				c.IdValorCampo = (int)reader[0];
+				ReadColumns(reader, c);
 				// The original id is kept so Update can locate the row even if the key is edited
 				// later.
 				c.OriginalIdValorCampo = c.IdValorCampo;
-				c.IdCampo = (int)reader[1];
-				c.EsES = (string)reader[2];
-				c.Descripcion = (reader.IsDBNull(3))?null:(string)reader[3];
-				c.Valor = (string)reader[4];
-				c.IdSysStamp = (byte[])reader[5];
-				c.EnUS = (reader.IsDBNull(6))?null:(string)reader[6];
-				c.CaES = (reader.IsDBNull(7))?null:(string)reader[7];
-				c.EsPersonalizado = (bool)reader[8];
-				if (tmpCustomFields != null)
-				{
-					foreach (LineaTabla customField in tmpCustomFields)
-					{
-						c.CustomFields[customField.Campo] = reader.GetValue(reader.GetOrdinal(customField.Campo));
-					}
-				}
+				ReadCustomFields(reader, c, tmpCustomFields, true);
 				c.AcceptChanges();
 				c.SuppressEntityEvents = false;
 				
@@ -291,22 +371,20 @@
 		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.ValorCampo"/> object with the data from the DataReader.
 		/// </summary>
+		/// <remarks>
+		/// Custom fields are refreshed too; one whose column is not in the reader keeps its value.
+		/// </remarks>
 		public static void RefreshEntity(IDataReader reader, ValorCampo entity)
 		{
 			// An empty reader leaves the entity untouched instead of failing.
 			if (!reader.Read()) return;
 			
-			entity.IdValorCampo = (int)reader[0];
+			ReadColumns(reader, entity);
 			// Mixes positional and named access, so column 0 must also be named IdValorCampo.
 			entity.OriginalIdValorCampo = (int)reader["IdValorCampo"];
-			entity.IdCampo = (int)reader[1];
-			entity.EsES = (string)reader[2];
-			entity.Descripcion = (reader.IsDBNull(3))?null:(string)reader[3];
-			entity.Valor = (string)reader[4];
-			entity.IdSysStamp = (byte[])reader[5];
-			entity.EnUS = (reader.IsDBNull(6))?null:(string)reader[6];
-			entity.CaES = (reader.IsDBNull(7))?null:(string)reader[7];
-			entity.EsPersonalizado = (bool)reader[8];
+			// Without this the entity would pair a fresh row version with stale custom values,
+			// and the next Update would write them back.
+			ReadCustomFields(reader, entity, EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo)), false);
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -315,6 +393,9 @@
 		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.ValorCampo"/> object with the data from the <see cref="DataSet"/>.
 		/// </summary>
+		/// <remarks>
+		/// Custom fields are refreshed too; one whose column is not in the table keeps its value.
+		/// </remarks>
 		public static void RefreshEntity(DataSet dataSet, ValorCampo entity)
 		{
 			// Only the first row of the first table is used; an empty table throws.
@@ -330,6 +411,7 @@
 			entity.EnUS = (Convert.IsDBNull(dataRow["en_US"]))?null:(string)dataRow["en_US"];
 			entity.CaES = (Convert.IsDBNull(dataRow["ca_ES"]))?null:(string)dataRow["ca_ES"];
 			entity.EsPersonalizado = (bool)dataRow["EsPersonalizado"];
+			ReadCustomFields(dataRow, entity, EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo)));
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -457,6 +539,10 @@
 		/// <summary>
 		/// Bulk copy data strongly typed collection to SqlServer backend.
 		/// </summary>
+		/// <remarks>
+		/// Custom fields are copied along with the standard columns, so each one must exist as a
+		/// column of the destination table or the copy fails.
+		/// </remarks>
 		/// <param name="entities"><see cref="TList{ValorCampo}"/></param>
 		/// <param name="transactionManager"><see cref="TransactionManager" />.</param>
 		public override void BulkInsert(TransactionManager transactionManager, Obvobex.Altrix.Model.TList<ValorCampo> entities)
@@ -510,15 +596,24 @@
 			column = dataTable.Columns.Add("EsPersonalizado", typeof(bool));
 			column.AllowDBNull = false;
 			
-			bulkCopy.ColumnMappings.Add(@"IdValorCampo", @"IdValorCampo");
-			bulkCopy.ColumnMappings.Add(@"IdCampo", @"IdCampo");
-			bulkCopy.ColumnMappings.Add(@"es_ES", @"es_ES");
-			bulkCopy.ColumnMappings.Add(@"Descripcion", @"Descripcion");
-			bulkCopy.ColumnMappings.Add(@"Valor", @"Valor");
-			bulkCopy.ColumnMappings.Add(@"IdSysStamp", @"IdSysStamp");
-			bulkCopy.ColumnMappings.Add(@"en_US", @"en_US");
-			bulkCopy.ColumnMappings.Add(@"ca_ES", @"ca_ES");
-			bulkCopy.ColumnMappings.Add(@"EsPersonalizado", @"EsPersonalizado");
+			// Custom fields follow the standard columns. They are declared as object so each value
+			// travels as it is and the bulk copy converts it to the type of the table column.
+			TList<LineaTabla> tmpCustomFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo));
+			if (tmpCustomFields != null)
+			{
+				foreach (LineaTabla customField in tmpCustomFields)
+				{
+					column = dataTable.Columns.Add(customField.Campo, typeof(object));
+					column.AllowDBNull = true;
+				}
+			}
+			
+			// Every column is mapped to the table column of the same name.
+			foreach (DataColumn mappedColumn in dataTable.Columns)
+			{
+				bulkCopy.ColumnMappings.Add(mappedColumn.ColumnName, mappedColumn.ColumnName);
+			}
+			
 			foreach (ValorCampo entity in entities)
 			{
 				// Only new entities are copied; modified or deleted ones in the list are ignored
@@ -540,6 +635,14 @@
 					row["en_US"] = entity.EnUS;
 					row["ca_ES"] = entity.CaES;
 					row["EsPersonalizado"] = entity.EsPersonalizado;
+					if (tmpCustomFields != null)
+					{
+						foreach (LineaTabla customField in tmpCustomFields)
+						{
+							// An empty custom field is stored as a database null.
+							row[customField.Campo] = entity.CustomFields[customField.Campo] ?? DBNull.Value;
+						}
+					}
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -594,16 +697,7 @@
 			database.AddInParameter(commandWrapper, "@EnUS", DbType.String, entity.EnUS);
 			database.AddInParameter(commandWrapper, "@CaES", DbType.String, entity.CaES);
 			database.AddInParameter(commandWrapper, "@EsPersonalizado", DbType.Boolean, entity.EsPersonalizado);
-			TList<LineaTabla> tmpCustomFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo));
-			if (tmpCustomFields != null)
-			{
-				foreach (LineaTabla customField in tmpCustomFields)
-				{
-					// Custom fields must exist as procedure parameters named after the column, or
-					// the call fails.
-					database.AddInParameter(commandWrapper, "@" + customField.Campo, Utility.GetDbType(customField.IdCampoSource), entity.CustomFields[customField.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 	
 			int results = 0;
 			if(transactionManager != null)
@@ -654,14 +748,7 @@
 			database.AddInParameter(commandWrapper, "@CaES", DbType.String, entity.CaES);
 			database.AddInParameter(commandWrapper, "@EsPersonalizado", DbType.Boolean, entity.EsPersonalizado);
 			database.AddOutParameter(commandWrapper, "@ReturnedIdSysStamp", DbType.Binary, 8);
-			TList<LineaTabla> tmpCustomFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(ValorCampo));
-			if (tmpCustomFields != null)
-			{
-				foreach (LineaTabla customField in tmpCustomFields)
-				{
-					database.AddInParameter(commandWrapper, "@" + customField.Campo, Utility.GetDbType(customField.IdCampoSource), entity.CustomFields[customField.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 	
 			int results = 0;
 			if(transactionManager != null)
